Binding a DataView does not work. The adapter treats the view as a plain list of objects and builds its columns from the public properties of the row wrappers. A non-empty view therefore fails on duplicate column names, and an empty one gives a meaningless row. A bound view should behave like a bound table: same column names, captions and metadata, hidden columns left out, and no extra row of names. Its rows should follow the view's current filter, sort and row state, including changes made after binding. A view with no table behind it should be refused with an argument error. Tables, columns, arrays and object lists must behave as they do now.

A DataView implements IEnumerable, so when a caller passes one to a DataSourceAdapter constructor, the IEnumerable overload accepts it without complaint. That constructor is written for lists of objects. Its comment says that each column is a string column named after a public instance property and that the first row repeats those names. For a list of customers that is right. For a view it is wrong, because the items are DataRowView objects, and their properties describe the wrapper and not the data.

The failure is quite hard. DataRowView exposes DataView, Row, RowVersion, IsNew and IsEdit, and it also has two public indexers, one by position and one by name. Reflection reports both indexers as a property called Item. Adding a DataTable column for each property therefore means adding Item twice, and the second attempt raises DuplicateNameException. Any view with at least one row ends there.

An empty view does not fail, but its result is no better. There is no item to take properties from, so only the row of names is left, and it has no names in it. By the constructor's own rule of item count plus one, the adapter reports one row for a view that shows none, and none of the real column names survive.

The file already has a GetTable helper that takes a view, and its comment says that the view's own filter and sort are not carried over. Simply handing that table to SetTable would be the shortest fix, but it would swap an obvious failure for a silent one. Someone who binds a view with a RowFilter is asking for those rows in that order, and a document that prints all the rows of the table would look correct while being wrong. So I take the rows from the view and use the table only to describe the columns.

That split suits the present structure. If the table field holds the view's underlying table, the members that branch on table for names, captions, types and hidden columns should need no new branch. I add a view field beside it, and only the row count and the row reading look at it. The alternative is a wholly separate source with its own branch in every metadata method, which would repeat the table branch each time and could drift from it.

I also considered a constructor overload that takes a DataView. It would catch arguments whose static type is DataView, but a view held in an IEnumerable variable would still go to the property scan and fail. Checking inside the IEnumerable constructor covers both. It also keeps the treatment of null exactly as it is: a null source matches neither branch and leaves every field unset, whereas a new overload that rejected null would change that for a null variable of type DataView.

The row count needs some care. The rowCount field is fixed at construction, but a view is a live object, and its Count changes as soon as someone assigns RowFilter or edits a row so that it leaves the filter. If the count stayed fixed while the rows were read live, an index could pass the bounds check and then fall outside the view. One caller loops while its index is below GetRowCount and calls GetRowValues each time, so the two have to agree. I make GetRowCount return view.Count for a view, and GetRowValues uses GetRowCount as its bound. For every other source it still returns the same fixed field.

Take a table with columns Id and Name and the rows (1, Beta), (2, Alpha) and (3, Gamma), and a view over it with the filter Id < 3 sorted by Name. At present the constructor throws on the second Item column. With the new code GetRowCount gives 2, the first read returns "2", "Alpha", the second returns "1", "Beta", and a third read with the index at 2 returns null. If the filter is then changed to Id > 9, GetRowCount gives 0 and a read from index 0 returns null at once.

Row state is the other trap. A view can be set to show deleted rows or original values through RowStateFilter. Reading ItemArray from the underlying DataRow would throw for a deleted row and would give the current values for a modified row even where the view shows the originals. The indexer on DataRowView picks the version that the view presents, so the new reader fills its item array through rowView[i]. If Beta becomes Delta in the first row and the view shows original rows, the text returned is still Beta.

Hidden columns must be skipped in the same way for tables and views, otherwise a row and the column names would have different lengths. The table reader already has a loop that does this and converts each value with Convert.ToString. I move that loop into a small helper that both readers call, and the table reader still hands it the same ItemArray, so its output does not change. With a hidden column between Id and Name, a view row still has two strings. A DBNull value becomes an empty string in both cases.

The useSelectedRows flag needs a decision as well. For a table it chooses between the Select() array and the raw Rows order, and the grid sets it through SetUseSelectedRows. Neither order means anything for a view, which has exactly one order of its own. The view branch therefore ignores the flag, and I say so in the flag's comment so that nobody expects switching it to undo a sort.

A DataView created with its parameterless constructor has no table, and then there are no columns to describe. Without a check it would surface as a null reference inside SetTable. I reject it in SetView with an ArgumentException that states the reason. This does differ from today, where such a view passes for an empty list, but the adapter that comes out of that holds nothing a caller could use.

Going through SetTable also attaches its table change handlers to the underlying table. For a view they have nothing to clear, because the view reader keeps no cached selection and the view maintains its own index. They are harmless, and I prefer that to a second version of SetTable without them. A table with no columns probably also receives a placeholder column there, since the comment on SetTable promises at least one, so a view over such a table gets the same treatment as the table itself.

Tests should pin down the filtered and sorted example above, including the null at the end, and the same view passed through a variable typed as IEnumerable. They should cover a filter changed after construction, a view that shows deleted rows, a hidden column in the middle, an empty view that reports 0 rows together with its real column names, and the ArgumentException for a view with no table. A plain object list should still begin with its row of names, and a plain table should give the same rows for both settings of the flag as it does now.

@@ -1,8 +1,10 @@
 /*
- * Adapts one of three sources (a DataTable, a single DataColumn of a table, or a flat, jagged or
- * two-dimensional Array) into string rows and column metadata. A list of objects is first copied
- * into a DataTable whose columns are the public property names. Exactly one of the table, column
- * and array fields is set, and every public method branches on that field. Rows are read one at a
+ * Adapts one of four sources (a DataTable, a DataView, a single DataColumn of a table, or a flat,
+ * jagged or two-dimensional Array) into string rows and column metadata. A list of objects is first
+ * copied into a DataTable whose columns are the public property names. Exactly one of the table,
+ * column and array fields is set, and every public method branches on that field. A view sets the
+ * table field to its underlying table, which supplies the column metadata, and also the view field,
+ * which supplies the rows with the view's own filter and sort applied. Rows are read one at a
  * time through GetRowValues, which advances the caller's row index, so a caller can loop until it
  * returns null. For tables, columns mapped as Hidden are left out of every count, name list and
  * row, and visible indexes are translated to real column positions.
@@ -16,13 +18,19 @@
 internal sealed class DataSourceAdapter
 {
     /// <summary>
-    /// Set by SetTable for both the DataTable and object-list constructors; null when the source is
-    /// a column or an array.
+    /// Set by SetTable for both the DataTable and object-list constructors; for a view it is the
+    /// view's underlying table. Null when the source is a column or an array.
     /// </summary>
     private DataTable table;
     /// <summary>
+    /// Set only when the source is a view, and then always together with table. Rows and the row
+    /// count come from here, while the column metadata still comes from table.
+    /// </summary>
+    private DataView view;
+    /// <summary>
     /// Fixed at construction: the table's or column's table's row count, or the first dimension of
-    /// the array. The change events below do not update it.
+    /// the array. The change events below do not update it. It is not used for a view, whose
+    /// current Count is read instead.
     /// </summary>
     private int rowCount;
     /// <summary>
@@ -39,7 +47,8 @@
     private DataRow[] selectedRows;
     /// <summary>
     /// When true, rows are read from the cached Select() array rather than directly from Rows, so
-    /// row indexes refer to that array's order.
+    /// row indexes refer to that array's order. A view ignores this flag and always keeps its own
+    /// order.
     /// </summary>
     private bool useSelectedRows = true;
 
@@ -59,11 +68,19 @@
     /// <summary>
     /// Each column is a string column named after a public instance property, and the first row
     /// repeats those names, so the row count is the item count plus one. A null source leaves every
-    /// field unset.
+    /// field unset. A DataView is not copied as a list: it keeps its table's columns and gets no
+    /// row of names.
     /// </summary>
     internal DataSourceAdapter(IEnumerable items)
     {
-        if (items != null)
+        // A view enumerates DataRowView objects, whose public properties describe the wrapper and
+        // not the data, so it must not reach the property scan below.
+        DataView sourceView = items as DataView;
+        if (sourceView != null)
+        {
+            SetView(sourceView);
+        }
+        else if (items != null)
         {
             DataTable itemTable = new DataTable();
             List<string> values = new List<string>();
@@ -165,7 +182,8 @@
 
     public int GetRowCount()
     {
-        return rowCount;
+        // A view can be filtered again or lose rows after binding, so its current count is used.
+        return view != null ? view.Count : rowCount;
     }
 
     public int GetFieldCount()
@@ -184,9 +202,9 @@
     }
 
     /// <summary>
-    /// Returns null once row reaches rowCount, so a loop such as row = 0 and calling until null
-    /// visits every row; each helper adds one to row. Only one source field is ever set, so only
-    /// one branch runs.
+    /// Returns null once row reaches GetRowCount, so a loop such as row = 0 and calling until null
+    /// visits every row; each helper adds one to row. Only one source is ever set, and a view is
+    /// checked before the table that it also sets, so only one branch runs.
     /// </summary>
     public string[] GetRowValues(ref int row)
     {
@@ -195,9 +213,13 @@
             throw new IndexOutOfRangeException(StringResolver.Decode(-75948844));
         }
         string[] values = null;
-        if (row < rowCount)
-        {
-            if (table != null)
+        if (row < GetRowCount())
+        {
+            if (view != null)
+            {
+                values = GetViewRowValues(view, ref row);
+            }
+            else if (table != null)
             {
                 values = GetTableRowValues(table, ref row);
             }
@@ -486,8 +508,25 @@
     }
 
     /// <summary>
-    /// Called by both table constructors before any other member runs, so all reads see a table
-    /// with at least one column.
+    /// Binds a view: its table goes through SetTable, so every metadata member works as it does for
+    /// a plain table, and the view itself is kept for reading rows.
+    /// </summary>
+    private void SetView(DataView source)
+    {
+        DataTable sourceTable = GetTable(source);
+        // A view made with the parameterless constructor has no table, hence no columns to
+        // describe.
+        if (sourceTable == null)
+        {
+            throw new ArgumentException("The view has no underlying table.");
+        }
+        SetTable(sourceTable);
+        view = source;
+    }
+
+    /// <summary>
+    /// Called by both table constructors, directly or through SetView, before any other member
+    /// runs, so all reads see a table with at least one column.
     /// </summary>
     private void SetTable(DataTable source)
     {
@@ -715,9 +754,38 @@
         {
             items = source.Rows[row].ItemArray;
         }
+        // ItemArray has one entry per column, so position i matches table column i.
+        string[] values = GetVisibleValues(source, items);
+        row = row + 1;
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the row at the given position of the view, so the view's filter and sort decide which
+    /// row that is. The caller has already checked row against the view's current count.
+    /// </summary>
+    private string[] GetViewRowValues(DataView source, ref int row)
+    {
+        DataRowView rowView = source[row];
+        object[] items = new object[columnCount];
+        for (int i = 0; i < columnCount; i++)
+        {
+            // The row view picks the version that the view shows. Going through its Row instead
+            // would throw for deleted rows and lose original values.
+            items[i] = rowView[i];
+        }
+        string[] values = GetVisibleValues(source.Table, items);
+        row = row + 1;
+        return values;
+    }
+
+    /// <summary>
+    /// Converts one row to strings. Item i belongs to table column i, and skipping hidden columns
+    /// makes the result as long as CountVisibleColumns.
+    /// </summary>
+    private static string[] GetVisibleValues(DataTable source, object[] items)
+    {
         List<string> values = new List<string>();
-        // ItemArray has one entry per column, so position i matches table column i, and skipping
-        // hidden columns makes the row as long as CountVisibleColumns.
         for (int i = 0, length = items.Length; i < length; i++)
         {
             if (source.Columns[i].ColumnMapping != MappingType.Hidden)
@@ -725,7 +793,6 @@
                 values.Add(Convert.ToString(items[i]));
             }
         }
-        row = row + 1;
         return values.ToArray();
     }
 
@@ -760,8 +827,9 @@
     }
 
     /// <summary>
-    /// A view is read through its underlying table, so the view's own filter and sort are not
-    /// carried over.
+    /// Gives the table behind a view, which describes the columns only. It knows nothing of the
+    /// view's filter and sort, so rows must be read from the view itself. The result is null for a
+    /// view that has no table.
     /// </summary>
     private static DataTable GetTable(DataView view)
     {
